Several ad tests change process-wide settings through environment variables (`AD_INTERS`, `AD_VIDEO`, `AD_CHANNEL`, `AD_EXIT`) and never put them back. Some tests also rely on the static reward flags being cleared first. xUnit does not promise to run tests in declaration order, so a test that runs after the channel-1007 test or the no-video test starts with the wrong ad setup and can fail for reasons that have nothing to do with what it checks.

Every test in this class should start and end with the default ad settings and cleared reward flags, whatever order they run in. A test should also prove that leftover settings are cleared.

Several tests in this class switch the ad behaviour by calling `Environment.SetEnvironmentVariable`. `AdsRewardInterstitialAndClock` sets `AD_INTERS` to "0" and `AD_VIDEO` to "0". It clears `AD_VIDEO` again, but leaves `AD_INTERS` at "0" when it ends. `AdsMoreGamesAndEscapeOnChannel1007` sets `AD_CHANNEL` to "1007" and `AD_EXIT` to "0". It clears `AD_EXIT` but not `AD_CHANNEL`. `RewardedVideoFlagsAndNoVideoTip` sets `AD_VIDEO` to "0" near its end and leaves it there. Environment variables belong to the process, not to a test, so whatever a test leaves behind is what the next test starts with.

The reward flags on `AdManagerASC` are static fields and have the same problem. Only two tests call `ResetAdFlags` at their start. That covers those two tests, but it is easy to forget in a new test and does nothing for the environment.

Here is how this goes wrong. Suppose xUnit happens to run the channel test before `AdsRewardInterstitialAndClock`. That test launches with `AD_CHANNEL` still "1007", so More Games is shown. Its last assertion expects "no button MoreGame" from the tap and probably gets "tapped MoreGame" instead. Now suppose `RewardedVideoFlagsAndNoVideoTip` runs first. `AD_VIDEO` is still "0", so the very first `ShowVideoEvent AddCount` in `AdsRewardInterstitialAndClock` finds no video, `FauilAddCountCall` stays false, and the `Assert.True` on it fails. Neither failure says anything about the code under test.

The cause is that each test owns the cleanup of its own settings, and the cleanup is only partial. I could add a try/finally around each ad test that clears what it set. That repeats the list of variables in three places, and a future test that forgets it brings the leak back.

xUnit already gives a per-test hook. It builds a new instance of the test class for every test and disposes it afterwards when the class is `IDisposable`. So I make `MenuTests` implement `IDisposable`, and both the constructor and `Dispose` call one reset routine. I use both because the first test in a run may start after something outside this class left a variable set. The constructor guards the start, and `Dispose` makes sure nothing outlives the test.

The reset routine replaces `ResetAdFlags`. It sets each of the four ad variables to null and clears the three reward flags, as the old helper did. The variable names live in one static array next to the class header, so the constructor, `Dispose` and the new test all read the same list.

The explicit `ResetAdFlags()` calls at the top of the two ad tests become redundant, so I take them out. This removes no check. The setup simply moves into the constructor, and `RewardedVideoFlagsAndNoVideoTip` still starts with all three flags false, so its `Assert.False(AdManagerASC.FauilNewColorCarCall)` keeps meaning what it meant.

The mid-test `SetEnvironmentVariable(..., null)` calls stay as they are. `AdsRewardInterstitialAndClock` clears `AD_VIDEO` on purpose to see the clock open at the next poll. The channel test clears `AD_EXIT` on purpose to see Escape quit. Those are steps of the scenarios, not cleanup.

`Dispose` runs after the method body has finished, so it runs after the `using var t` host has been disposed. Clearing the variables then cannot disturb a running host.

A plain null is the right target rather than restoring earlier values. The tests assume the default channel, video ready, interstitials ready and exit supported. Those are the values a launch sees when the variables are unset, as the tests that never set them show.

The behaviour should also be pinned down by a test. I add one right after the rewarded-video test. It builds a second `MenuTests` instance, then sets `AD_CHANNEL` to "1007", `AD_VIDEO` to "0" and `FauilAddCountCall` to true, and disposes it. The order matters: the constructor clears everything, so the leftovers have to be set after construction, or the test would pass even with an empty `Dispose`.

The new test then asserts that all four variables read null and the flag is false. After that it launches a fresh `TestHost` and checks the default behaviour end to end: the MoreGame tap reports "no button MoreGame", and a rewarded `AddCount` video sets the flag. Before the change, `Dispose` did not exist and the cleanup was only partial. With the cleanup in place, the channel is back to default and a video is ready again.

@@ -13,8 +13,17 @@
 using Xunit;
 using Object = UnityEngine.Object;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    // The ad settings the tests switch through the environment; the process keeps them from one test to the next.
+    static readonly string[] AdSettings = { "AD_INTERS", "AD_VIDEO", "AD_CHANNEL", "AD_EXIT" };
+
+    // xUnit builds the class afresh for each test and disposes it afterwards: every test starts and ends with
+    // the default ad settings and no reward flags, whatever order the tests run in.
+    public MenuTests() => ResetAdState();
+
+    public void Dispose() => ResetAdState();
+
     // The home button opens the menu (Return icon, music dimmed) and goes back to play; the packs show
     // the free pack's level, an unbought pack's size and an opened reward pack's progress.
     [Fact]
@@ -173,7 +182,6 @@
     [Fact]
     public void AdsRewardInterstitialAndClock()
     {
-        ResetAdFlags();
         using var t = new TestHost();
         t.Run("call AdManagerASC.AdManagerASC.ShowVideoEvent AddCount");
         Assert.True(AdManagerASC.FauilAddCountCall);
@@ -218,7 +226,6 @@
     [Fact]
     public void RewardedVideoFlagsAndNoVideoTip()
     {
-        ResetAdFlags();
         using var t = new TestHost();
         t.Run("call AdManagerASC.AdManagerASC.ShowVideoEvent ContinueGame");
         Assert.True(AdManagerASC.FauilContinueGameCall);
@@ -234,6 +241,25 @@
         Assert.Equal(2, t.Output.Split('\n').Count(l => l == "[ad] ShowReward"));
         Assert.Equal("暂无视频", TestHost.Find<Text>("TispText").text);
         Assert.True(TestHost.Find<Animation>("TispWin").isPlaying);
+    }
+
+    // Ad settings and reward flags a test leaves behind are cleared when it ends: the next launch is on the
+    // default channel (More Games hidden) with a video ready.
+    [Fact]
+    public void AdSettingsEndWithTheirTest()
+    {
+        var other = new MenuTests();
+        Environment.SetEnvironmentVariable("AD_CHANNEL", "1007");
+        Environment.SetEnvironmentVariable("AD_VIDEO", "0");
+        AdManagerASC.FauilAddCountCall = true;
+        other.Dispose();
+        Assert.All(AdSettings, name => Assert.Null(Environment.GetEnvironmentVariable(name)));
+        Assert.False(AdManagerASC.FauilAddCountCall);
+
+        using var t = new TestHost();
+        Assert.Contains("no button MoreGame", t.Run("tap MoreGame"));
+        t.Run("call AdManagerASC.AdManagerASC.ShowVideoEvent AddCount");
+        Assert.True(AdManagerASC.FauilAddCountCall);
     }
 
     // On an ad pack the clear screen offers the ad button when the stage is the newest (Progress 0 or
@@ -528,8 +554,11 @@
 
     static _StageManager Stage() => Object.FindObjectOfType<_StageManager>();
 
-    static void ResetAdFlags()
-    {
+    // Clears every ad setting back to its default and drops the reward flags.
+    static void ResetAdState()
+    {
+        foreach (var name in AdSettings)
+            Environment.SetEnvironmentVariable(name, null);
         AdManagerASC.FauilAddCountCall = AdManagerASC.FauilContinueGameCall = AdManagerASC.FauilNewColorCarCall = false;
     }
 
